When a car on the street cannot be ticketed, reported or towed, nothing says why. The rule checks only answer false, and the car's info dump prints its record without saying what the rules make of it. A car without a record gets even less: the dump says it has no info and stops. Make the dump also state, for every car, whether ticketing, reporting and towing are allowed, with the reason for each refusal, and whether a police car, and which one, keeps the driver away. The answers of the existing checks and the existing dump texts must stay the same.

The three rule checks, CanBeTicketed, CanBeReported and CanBeTowed, each fold several conditions into one boolean. CanBeTicketed alone joins six terms, and the last of them, IsParkedHere, joins four more. When the answer is false, the knowledge of which term failed is gone the moment the expression is evaluated. Someone wondering why a car refuses a ticket has to stop in a debugger and evaluate the terms by hand.

DumpInfo is the natural place to look for an answer, because it exists to tell a person about one car. Today it prints the record: model, plates, tires, lights, times, driver, contraband and wanted. None of that covers isService, isTowed, isReported, the slot or an already placed ticket, which are the things the rules actually read. So the dump can look perfectly healthy for a car that every rule turns down.

The null branch is worse. When info is null, the method logs that the car has no info and returns. Yet a missing record does not settle every question: CanBeReported never looks at info, and CanBeTowed reaches it only through HasTicket, which can be satisfied by a visible ticket object. The dump goes quiet in exactly the case where the remaining state is most worth knowing.

I want the reason and the verdict to come from the same code. The tempting shortcut is to leave the boolean expressions alone and have the dump repeat the conditions with messages beside them. That gives two copies of each rule, and the first time someone changes one of them the dump starts to explain a rule that no longer applies. A wrong explanation is worse than none.

So each rule becomes a private method that returns the reason for refusing, or null when there is none, and the public check simply asks whether that reason is null. The public names, parameters and return types stay, so StreetTests, which asserts on CanBeTicketed, CanBeReported and CanBeTowed directly, keeps compiling and should get the same booleans. I keep the reason methods private because only the dump needs them.

Service cars and towed cars are turned down by all three rules, so that pair goes into GetExemption and is consulted first, as it is now. After it, each rule keeps its own order. For a ticket that is a missing record, then a ticket already issued, then one already on the car, then the parking state. For a report it is isReported and then parking, and for a tow it is the lack of a ticket and then parking. Keeping the order matters for the null record: info.ticketed is read only after info is known to exist.

The parking test deserves the finest split, because it hides the most. IsParkedHere is false when there is no TrafficCar component, when the car is not parked, when it has no slot, and when the slot's parkedCar is not this car. The last one covers two different mistakes, a slot that records nobody and a slot that records somebody else. GetParkingProblem tells all five apart, and returns null only where the old expression is true.

Take a car that is no service car, is not towed or reported, has a record and no ticket, and is flagged as parked, but whose slot records a different car. At present all three checks return false and the dump prints only the record. With the reasons in place the checks still return false, and the dump adds that the ticket is refused because its slot holds another car, the report is refused for the same reason, and the tow is refused because it has no ticket. The slot bookkeeping is then the obvious suspect.

Now take a correctly parked ordinary car whose info is null, with no ticket showing and no report made. The present dump says that it has no info and ends there. The new one logs that same text first and then says the ticket is refused because it has no info, the report is allowed, and the tow is refused because it has no ticket. That matches the checks, which return false, true and false for this car both before and after.

Only the first failing reason is given for each rule. A car may fail for several, and I could collect them all, but that means a list built on every query and rules that no longer stop at the first obstacle. One reason is enough to act on, and fixing it reveals the next. It does mean that a tow refused for want of a ticket says nothing about parking, though the ticket and report verdicts beside it often will.

These checks are probably asked often, perhaps every frame while the player points at cars, so I do not want a refusal to cost memory. That is why the reasons are fixed texts and do not include, say, the name of the car occupying the slot. Text is assembled only in DumpRules and DescribeRule, which run when somebody asks for a dump. The lazy null-coalescing operator also keeps the later conditions from being evaluated once an exemption applies.

IsBlockedByPoliceman has the same weakness in a different shape: it finds the police car responsible and then throws it away by returning true. Moving the loop into FindBlockingPoliceCar, which returns that car or null, lets the boolean survive unchanged while the dump names the car and its CurrentState. The state comparison and the POLICE_BLOCK_DISTANCE comparison stay exactly as they are. The rule makes no exception for the car asking, so dumping a police car that is not Done may well name that car itself; that is what the check answers today, and the dump should report it faithfully.

In the dump I put the verdicts in a log entry of their own instead of extending the existing format string. The record line is already long, and it cannot be produced for a car without info, whereas the verdicts can. A separate DumpRules called on both paths keeps the two existing texts intact and always places the verdicts after them. The visible cost is one more log entry per dump and one more search for police cars, which is harmless for a diagnostic.

A test should pin the booleans first: for each reason, a car that fails only that condition must be refused, and a car that fails none must be accepted. The slot deserves two cases, an empty parkedCar and a foreign one. Then the dump should be checked for a car without info, since that is the path that ends early now, with the report shown as allowed. A last case places a police car just inside and exactly at POLICE_BLOCK_DISTANCE; the comparison is strict, so only the first is named as keeping the driver away.

@@ -196,10 +196,41 @@
 		}
 	}
 
-	private bool IsParkedHere()
+	// The reason that rules out every parking penalty for this car, or null.
+	private string GetExemption()
+	{
+		if (isService)
+		{
+			return "it is a service car";
+		}
+		if (isTowed)
+		{
+			return "it is towed already";
+		}
+		return null;
+	}
+
+	// Why this car does not count as parked in its slot, or null when it does.
+	private string GetParkingProblem()
 	{
 		TrafficCar tc = GetComponent<TrafficCar>();
-		return tc != null && tc.isParked && tc.slot != null && tc.slot.parkedCar == this;
+		if (tc == null)
+		{
+			return "it is not a traffic car";
+		}
+		if (!tc.isParked)
+		{
+			return "it is not parked";
+		}
+		if (tc.slot == null)
+		{
+			return "it is parked without a slot";
+		}
+		if (tc.slot.parkedCar == null)
+		{
+			return "its slot holds no car";
+		}
+		return tc.slot.parkedCar == this ? null : "its slot holds another car";
 	}
 
 	// The place-ticket tree shows the ticket on the car; with no tree tasks the issued ticket (info.ticketed) counts too.
@@ -210,17 +241,52 @@
 
 	public bool CanBeTicketed()
 	{
-		return !isService && !isTowed && info != null && !info.ticketed && !HasTicket() && IsParkedHere();
+		return GetTicketRefusal() == null;
+	}
+
+	// Why this car cannot be ticketed, or null when it can.
+	private string GetTicketRefusal()
+	{
+		string exemption = GetExemption();
+		if (exemption != null)
+		{
+			return exemption;
+		}
+		if (info == null)
+		{
+			return "it has no info";
+		}
+		if (info.ticketed)
+		{
+			return "a ticket is issued already";
+		}
+		if (HasTicket())
+		{
+			return "a ticket is on the car already";
+		}
+		return GetParkingProblem();
 	}
 
 	public bool CanBeReported()
 	{
-		return !isService && !isTowed && !isReported && IsParkedHere();
+		return GetReportRefusal() == null;
+	}
+
+	// Why this car cannot be reported, or null when it can.
+	private string GetReportRefusal()
+	{
+		return GetExemption() ?? (isReported ? "it is reported already" : GetParkingProblem());
 	}
 
 	public bool CanBeTowed()
 	{
-		return !isService && !isTowed && HasTicket() && IsParkedHere();
+		return GetTowRefusal() == null;
+	}
+
+	// Why this car cannot be towed, or null when it can.
+	private string GetTowRefusal()
+	{
+		return GetExemption() ?? (HasTicket() ? GetParkingProblem() : "it has no ticket");
 	}
 
 	/// <summary>
@@ -228,14 +294,20 @@
 	/// </summary>
 	public bool IsBlockedByPoliceman()
 	{
+		return FindBlockingPoliceCar() != null;
+	}
+
+	// The police car that keeps this car's driver away, or null when there is none.
+	private PoliceCar FindBlockingPoliceCar()
+	{
 		foreach (PoliceCar pc in FindObjectsOfType<PoliceCar>())
 		{
 			if (pc.CurrentState != PoliceCarState.Done && Mathf.Abs(pc.transform.position.x - transform.position.x) < POLICE_BLOCK_DISTANCE)
 			{
-				return true;
+				return pc;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	public void DumpInfo()
@@ -243,9 +315,25 @@
 		if (info == null)
 		{
 			Debug.Log("[Car] " + name + " has no info");
+			DumpRules();
 			return;
 		}
 		Debug.Log(string.Format("[Car] {0} ({1}) model: {2} plates: {3} tires: {4} ({5}) lights: {6} park: {7} paid: {8} driver: {9} contraband: {10} wanted: {11}",
 			name, dbEntry, info.model, info.registration, info.tires, info.tireSet, info.lights, info.parkTime, info.paidTime, info.driver, info.contraband, info.wanted));
+		DumpRules();
+	}
+
+	// What the parking rules say about this car, with the reason for each refusal.
+	private void DumpRules()
+	{
+		PoliceCar blocker = FindBlockingPoliceCar();
+		string driverReturn = blocker == null ? "free" : "kept away by " + blocker.name + " (" + blocker.CurrentState + ")";
+		Debug.Log(string.Format("[Car] {0} ticket: {1}; report: {2}; tow: {3}; driver return: {4}",
+			name, DescribeRule(GetTicketRefusal()), DescribeRule(GetReportRefusal()), DescribeRule(GetTowRefusal()), driverReturn));
+	}
+
+	private static string DescribeRule(string refusal)
+	{
+		return refusal == null ? "allowed" : "refused, " + refusal;
 	}
 }
